A system set through SetRuntimeSystem is documented and logged as never being saved to the workbook, but parts of it still end up there. When the data source has no BOE ids of its own, Serialize writes the runtime system's ids next to the original system. If there was no system before, the whole runtime system is saved, and a clone always saves it. Saving should store only the system the data source had before, or none. A system later assigned through SystemInfo should count as a regular one and be the one saved, instead of the outdated original.

The promise here is explicit. SetRuntimeSystem logs that the system "will not be saved to the workbook", and the comment in Serialize says that the runtime system never reaches it. To keep that promise, the class relies on a single field, _originalSystemInfo, and on the expression _originalSystemInfo ?? SystemInfo. I think the promise is broken in three ways, and all of them come from that one field having to carry too much meaning.

The first leak is in the ids. Serialize picks the original system as si, but then compares si's values with the BoeCuid and BoeId properties. Those getters fall back to _systemInfo when the data source has no value of its own, and after SetRuntimeSystem that field holds the runtime system. So the comparison sets the runtime system's id against the original system's id, finds a difference, and writes the runtime id as if someone had set it explicitly.

Take an original system with BoeCuid "A1" and BoeId 49, a runtime system with "B2" and 77, and no own ids on the data source. Today BoeCuid returns "B2", which is not "A1", so BoeID is written as B2. BoeId returns 77, which is neither 0 nor 49, so BoeID2 is written as 77. The saved element then contains the original system together with two ids from a different one. Resolved against the original system, the values are "A1" and 49. Both match si, so neither element is written.

The second leak appears when the data source had no system at all. SetRuntimeSystem then stores null in _originalSystemInfo, which looks exactly like never having been called. Serialize falls through to SystemInfo and writes the complete runtime system. A second call with yet another system makes it odder: _originalSystemInfo is still null, so the first runtime system gets recorded as the original and is saved from then on.

The third leak is in Clone. It copies the object through BinaryFormatter, and _originalSystemInfo is marked NonSerialized, so the copy carries the runtime system in _systemInfo with no memory of what it replaced. Saving the copy writes the runtime system in full, although saving the source object writes the original one.

The root of the second leak is that null cannot mean both "no runtime system" and "there was nothing before the runtime system". I add a boolean, _hasRuntimeSystem, that answers the first question, and leave _originalSystemInfo to answer the second. Serialize then takes _originalSystemInfo when the flag is set, even if it is null, and _systemInfo otherwise. With no previous system, si is null, the null-conditional call at the end writes nothing, and the data source is saved just as it was before the runtime system arrived.

For the ids I move the fallback rule into two small private methods that take the system to fall back to. The public getters pass _systemInfo, so at runtime callers keep seeing the ids of the system that is really in use. Serialize passes si. The alternative is to compare the raw fields _boeCuid and _boeId inside Serialize, but that would repeat the "blank means unset" and "not above zero means unset" rules in a second place, where they could drift apart from the getters.

An explicit id has to survive this. If _boeCuid is "C3", the resolved value is "C3" whichever system is passed in, it differs from "A1", and BoeID is written as C3 both now and afterwards. Without a runtime system, si is _systemInfo and the resolved values are the same ones the properties return, so that output does not change. Element names and their order stay as they are too, which matters for existing workbooks.

The flag forces a decision about the SystemInfo setter. Today, after a runtime system has been set on a data source without one, assigning SystemInfo makes the new system the saved one, because the original is null. With the flag left on, that assignment would be lost on saving. When there was an original, today's behaviour is already wrong in my view: the newly assigned system is ignored and the outdated original is written. CrBoeConnectionsHelper assigns SystemInfo in order to refresh it, so an ordinary assignment clearly means a real system.

So the setter clears the flag and the remembered original whenever it receives a different system. Assigning the instance that is already there is the exception. That carries no new information, and treating it as a real assignment would quietly promote a runtime system to a saved one, so the setter returns without touching anything. Assigning null counts as an ordinary assignment: the data source then has no system, and none is saved.

SetRuntimeSystem keeps its early return for the current instance. If that instance is an ordinary system it remains the saved one, and if it is a runtime system it remains a runtime one. Otherwise the first call records _systemInfo, null included, and sets the flag, while later calls replace only _systemInfo. The ArgumentNullException for a null argument and the log message stay as they are.

In Clone I considered simply removing NonSerialized from _originalSystemInfo. That would change the binary form of the class for anything else that serializes it, which is a wider effect than this needs. Instead, Clone carries the state over by hand. The flag is copied, and the original system goes through the same binary round trip as the object itself, so the copy shares no system instance with its source. The formatter does not accept null, so the original is only copied when there is one.

That does mean the original system must be serializable when a data source with a runtime system is cloned. It was in _systemInfo before, and Clone already demands the same of that field, so this is probably no new restriction in practice. RRIResultProperties is still null in the copy, and the comment in Clone has to say that the runtime state is now the exception among the NonSerialized fields.

Tests should cover the "A1"/"B2" case and assert that neither BoeID nor BoeID2 is written, while BoeCuid still returns "B2" on the live object. They should also pin an explicit id being kept, one and then two runtime systems on a data source without a system leaving no system in the output, a clone writing the same XML as its source, and a system assigned through SystemInfo after a runtime one being the one saved. A last case should assign the current runtime instance to SystemInfo and check that it still does not get saved.

@@ -219,6 +219,12 @@
         private ISystemInfo _systemInfo;
         [NonSerialized]
         private ISystemInfo _originalSystemInfo;
+        /// <summary>
+        /// True while _systemInfo holds a system set by SetRuntimeSystem. A null _originalSystemInfo
+        /// then means that the data source had no system before.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasRuntimeSystem;
         private bool _hasChildren;
         private string _bicsQvXml;
 
@@ -304,7 +310,19 @@
         public ISystemInfo SystemInfo
         {
             get => _systemInfo;
-            set => _systemInfo = value;
+            set
+            {
+                // Assigning the current system again must not turn a runtime system into a saved
+                // one.
+                if (ReferenceEquals(value, _systemInfo))
+                    return;
+
+                // Any other assignment ends the runtime system, so the new system is the one
+                // written to the workbook.
+                _systemInfo = value;
+                _originalSystemInfo = null;
+                _hasRuntimeSystem = false;
+            }
         }
 
         /// <summary>
@@ -351,7 +369,7 @@
         {
             // A value that is not above zero means "not set", and the system's BoeId is used
             // instead, or 0 when there is no system.
-            get => _boeId > 0 ? _boeId : _systemInfo?.BoeId ?? 0;
+            get => GetBoeId(_systemInfo);
             set => _boeId = value;
         }
 
@@ -362,7 +380,7 @@
         {
             // An empty or whitespace value means "not set", and the system's BoeCuid is used
             // instead.
-            get => string.IsNullOrWhiteSpace(_boeCuid) ? _systemInfo?.BoeCuid : _boeCuid;
+            get => GetBoeCuid(_systemInfo);
             set => _boeCuid = value;
         }
 
@@ -734,23 +752,25 @@
             writer.WriteElementString("HasChildren", this.HasChildren.ToString());
 
             // If a runtime system was set with SetRuntimeSystem, the original system is written
-            // and compared instead. The runtime system never reaches the workbook.
-            var si = _originalSystemInfo ?? SystemInfo;
+            // and compared instead, or no system when there was none before. The runtime system
+            // never reaches the workbook.
+            var si = _hasRuntimeSystem ? _originalSystemInfo : _systemInfo;
 
             // BoeID is written only when it differs from the system's value, and Deserialize
-            // applies it only under the same rule. When nothing was set explicitly, the getter
-            // falls back to the system's BoeCuid and nothing is written.
-            if (!string.Equals(BoeCuid, si?.BoeCuid, StringComparison.Ordinal))
-                CoUtils.WriteElementStringIfNotEmpty(writer, "BoeID", this.BoeCuid);
+            // applies it only under the same rule. The fallback uses the written system and not
+            // the BoeCuid property, which would return the id of a runtime system.
+            var boeCuid = GetBoeCuid(si);
+            if (!string.Equals(boeCuid, si?.BoeCuid, StringComparison.Ordinal))
+                CoUtils.WriteElementStringIfNotEmpty(writer, "BoeID", boeCuid);
 
             CoUtils.WriteElementStringIfNotEmpty(writer, "RefBoeID", this.RefBoeCuid);
 
-            // BoeId falls back to the system's BoeId when its own value is not above zero. BoeID2
-            // is therefore written only for an explicit value that differs from the system's. When
-            // there is no system, any non-zero value is written.
-            if (BoeId != 0 && BoeId != si?.BoeId)
-            {
-                writer.WriteElementString("BoeID2", this.BoeId.ToString());
+            // The same applies to BoeId: BoeID2 is written only for an explicit value above zero
+            // that differs from the value of the written system.
+            var boeId = GetBoeId(si);
+            if (boeId != 0 && boeId != si?.BoeId)
+            {
+                writer.WriteElementString("BoeID2", boeId.ToString());
             }
 
             // Serialize BPC Model Info
@@ -779,15 +799,18 @@
             if (systemInfo == null)
                 throw new ArgumentNullException(nameof(systemInfo));
 
-            // Passing the current system again returns early. Without this check,
-            // _originalSystemInfo would be overwritten with the runtime system itself.
+            // Passing the current system again changes nothing. An ordinary system stays the saved
+            // one, and a runtime system stays a runtime system.
             if (ReferenceEquals(systemInfo, this._systemInfo))
                 return;
 
-            // A second call with a different system keeps the original stored by the first call.
-            // Serialize then writes that one.
-            if (_originalSystemInfo == null)
+            // Only the first call stores the original, which is null when the data source had no
+            // system. A second call with a different system keeps it, and Serialize writes it.
+            if (!_hasRuntimeSystem)
+            {
                 _originalSystemInfo = _systemInfo;
+                _hasRuntimeSystem = true;
+            }
             _systemInfo = systemInfo;
 
             CoLogger.Write(
@@ -803,16 +826,42 @@
         {
             // Makes a deep copy through binary serialization. Every object reachable from the
             // serialized fields, including the SystemInfo, must be serializable. Fields marked
-            // NonSerialized, such as RRIResultProperties, are null in the copy.
-            IDataSourceInfo systemInfo;
+            // NonSerialized, such as RRIResultProperties, are null in the copy. The exception is
+            // the runtime system state, which is carried over separately.
+            var copy = CopyBySerialization(this);
+
+            // Without this state the copy would write the runtime system to the workbook.
+            copy._hasRuntimeSystem = _hasRuntimeSystem;
+            if (_originalSystemInfo != null)
+                copy._originalSystemInfo = CopyBySerialization(_originalSystemInfo);
+            return copy;
+        }
+
+        private static T CopyBySerialization<T>(T source)
+        {
             using (var stream = new MemoryStream())
             {
                 BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(stream, this);
+                serializer.Serialize(stream, source);
                 stream.Position = 0;
-                systemInfo = (IDataSourceInfo)serializer.Deserialize(stream);
-            }
-            return systemInfo;
+                return (T)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the own BoeId, or the one of the given system if no own value is set.
+        /// </summary>
+        private int GetBoeId(ISystemInfo systemInfo)
+        {
+            return _boeId > 0 ? _boeId : systemInfo?.BoeId ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the own BoeCuid, or the one of the given system if no own value is set.
+        /// </summary>
+        private string GetBoeCuid(ISystemInfo systemInfo)
+        {
+            return string.IsNullOrWhiteSpace(_boeCuid) ? systemInfo?.BoeCuid : _boeCuid;
         }
 
         /// <summary>
